A 2D body with gasket stiffness is always classified as a shell, while a 3D gasket comes back as a structural gasket. Code that sorts bodies by idealization therefore misses gaskets in 2D models. Let whoever creates the prototype wrapper choose to have 2D gaskets reported as structural gaskets too. Without that choice, every body must keep the classification it gets today.

The classification tests geometry before stiffness. Once `_proto.GeometryType` equals `DSGeometryType.dsBG2D`, the branch returns `IdealizationTypeEnum.Shell`, and the gasket test after it never runs. The comment there says as much, so this is a known ordering and not an accident. The cost is that a consumer looking only at the idealization cannot distinguish a 2D gasket from an ordinary 2D body; it has to know about the special case and compare `StiffnessBehavior` as well.

Simply putting the gasket test ahead of the 2D test would be shorter, but it would silently change the answer for everyone who constructs the wrapper now. Simulation data access code builds it with just the extension API and the prototype, and something downstream may well count on Shell for these bodies. So I want the new classification to be opt-in. I prefer fixing the choice at construction to offering a settable property: the wrapper then gives consistent rules for its whole life, and code that only handles it through `IModelIdealization` still benefits. I also prefer a second constructor to an optional parameter, because the two-argument signature stays in place for assemblies that are already compiled against it.

The two-argument constructor delegates with `false`, and the 2D branch gains one exclusion: it steps aside only when the choice is on and the translated stiffness is Gasket. Control then reaches the existing gasket branch, which already returns the right value, so no second return of `StructuralGasket` is needed. Because the flag is tested first, a wrapper made the old way does not even read the stiffness in that condition.

Take a prototype with `dsBG2D` geometry and `dsSBGasket` stiffness. Today it gives Shell. Built with two arguments, or with `false`, it still gives Shell; built with `true`, it gives StructuralGasket. A `dsBG2D` body with `dsSBFlexibleDeformable` stiffness gives Shell in every case, since its stiffness translates to Deformable and the exclusion does not apply. A 3D gasket fails the 2D comparison whatever the flag says, so it goes on to the gasket branch as before.

Two comments need to follow the behaviour: the one saying a 2D gasket is reported as Shell, which becomes true only by default, and the one saying the gasket branch is reached on non-2D geometry, which now has an exception. Tests should pin the 2D gasket under both constructors, a deformable 2D body with the choice on, and a 3D gasket with it on and off. Whether the existing creation site should opt in is a separate decision that depends on what its consumers do with Shell, and that still has to be checked.

@@ -36,11 +36,26 @@
     {
         IDSPrototypeAuto _proto;
         private MechanicalExtensionAPI _main;
-
+        private readonly bool _classify2DGaskets;
+
+        /// <summary>
+        /// Wraps the prototype with the default classification, in which a 2D body with gasket
+        /// stiffness is reported as Shell.
+        /// </summary>
         public PrototypeWrapper(MechanicalExtensionAPI main, IDSPrototypeAuto proto )
+            : this(main, proto, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the prototype. When classify2DGaskets is true, IdealizationType reports a 2D body
+        /// with gasket stiffness as StructuralGasket instead of Shell.
+        /// </summary>
+        public PrototypeWrapper(MechanicalExtensionAPI main, IDSPrototypeAuto proto, bool classify2DGaskets)
         {
             _proto = proto;
             _main = main;
+            _classify2DGaskets = classify2DGaskets;
         }
 
         public int ID
@@ -152,16 +167,18 @@
                 {
                     return IdealizationTypeEnum.Solid;
                 }
-                else if (_proto.GeometryType == DSGeometryType.dsBG2D)
+                else if (_proto.GeometryType == DSGeometryType.dsBG2D
+                    && !(_classify2DGaskets && StiffnessBehavior == StiffnessTypeEnum.Gasket))
                 {
                     // Checked before the gasket test, so a 2D body with gasket stiffness is
-                    // reported as Shell.
+                    // reported as Shell unless the wrapper was created to classify 2D gaskets.
                     return IdealizationTypeEnum.Shell;
                 }
                 else if (StiffnessBehavior == StiffnessTypeEnum.Gasket)
                 {
                     // Reached for gasket stiffness on non-2D geometry, for example a 3D gasket, or
-                    // general geometry whose model type matched none of the three cases above.
+                    // general geometry whose model type matched none of the three cases above. A 2D
+                    // gasket gets here only when the wrapper was created to classify 2D gaskets.
                     return IdealizationTypeEnum.StructuralGasket;
                 }
 
